A DirectoryWatcher reports a renamed file even when the new name no longer matches its filter. The underlying FileSystemWatcher raises Renamed when either the old or the new name matches. So with a filter of "*.xml", renaming report.xml to report.bak still arrives through our Renamed event with report.bak as the path. Callers treat Renamed as "a matching file has appeared", so they end up handling a file the watcher is not meant to cover. Renamed should only be forwarded when the file's new name matches the watcher's current filter.

Today fileSystemWatcher_Renamed writes the new path to the debugger, if there is one. It then passes the event to anyone subscribed to Renamed, with no further check. FileSystemWatcher decides to raise Renamed by testing both the old and the new name against its filter. That means a rename out of the filter reaches our subscribers just as a rename into it does. The FullPath they receive carries the new name, and that name may not match anything the watcher was set up for.

This matters because of how the class is used. The watcher directory code subscribes the same handler to Created and Renamed, so a forwarded rename is treated like a freshly created matching file. With a filter of "*.xml", renaming report.tmp to report.xml should be forwarded, and it is. Renaming report.xml to report.bak is forwarded too, with a path ending in report.bak, and the caller probably goes on to process a .bak file as if it were XML. Under the new rule the first rename still arrives with report.xml. The second is dropped before it reaches the Renamed event.

The test has to be against the new name, taken as Path.GetFileName of e.FullPath. I do not use e.Name, because with IncludeSubdirectories on it carries the relative subdirectory, and the filter only describes the file name. The filter also has to be read from fileSystemWatcher.Filter when the event arrives, not from a copy made in a constructor. The Filter property can change it at any time, and GetFiles already follows the live value, so the rename check should do the same.

The filter can only be checked with a matcher. The standard library gives Directory.GetFiles a pattern, but there is nothing public that tests one name against a wildcard pattern. Listing the directory and looking for the name would cost a directory read per rename, and it brings in the loose matching Directory.GetFiles has for three-letter extensions. So I am writing a small private MatchesFilter. It treats '*' as any run of characters and '?' as exactly one character, and it compares case-insensitively, as names on Windows are compared. It is a greedy scan with one backtrack point at the last '*', so it runs in linear-ish time and does not recurse. I test for '*' before the literal comparison, so a '*' in the pattern is always a wildcard. A null or empty filter, "*" and "*.*" all mean "everything" and return true straight away, so the constructors' "*" default keeps forwarding every rename exactly as it does now.

Tracing "*.xml" against "a.bak" shows how the matcher works. The star is taken and the '.' lines up. The 'x' fails against 'b', so the star keeps swallowing characters until the name runs out. What is left of the pattern is ".xml", not only stars, so the result is false. Against "report.xml" the star swallows "report" and the rest matches exactly, which gives true.

The debugger line stays before the check. Every rename the system reports is still logged, including ones that are then not forwarded, which is useful when working out why a rename did not reach a caller. Created needs no such check, because FileSystemWatcher only raises it for names that already match the filter. Changed and Deleted are outside this task.

Some comments have to change with the code. The header describes which events are passed on, so it gains a sentence about the rename rule. The inline comment in the rename handler explains that the new path travels in FullPath, and it should also say why non-matching names stop there. Renamed gets its own summary so the rule is visible where people subscribe. No public name, signature or result of GetFiles or GetOldFiles changes.

A test should rename a matching file to a non-matching name with Renamed subscribed, and assert the handler is not called. It should rename a non-matching file to a matching name and assert it is called once, with the new full path. A watcher built with a null filter should still forward every rename. One more case is worth pinning: the filter is changed through the Filter property after construction, and the rename check must follow the new value.

@@ -4,7 +4,8 @@
  * first, and can pick out files older than a time-to-live. The two Debugger constructors subscribe
  * only Created and Renamed and keep a time-to-live. The parameter constructor subscribes whichever
  * events its flags select and keeps no debugger and no time-to-live. Nothing is raised until
- * Enabled is set to true. Dispose also stops the Debugger it was given.
+ * Enabled is set to true. A rename is forwarded only when the new file name still matches the
+ * current filter. Dispose also stops the Debugger it was given.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
         /// </summary>
         public event FileSystemEventHandler Changed;
         public event FileSystemEventHandler Deleted;
+        /// <summary>
+        /// Raised for a rename only when the new file name matches the current filter, so renaming
+        /// a watched file to a name outside the filter is not reported.
+        /// </summary>
         public event FileSystemEventHandler Renamed;
 
 
@@ -193,8 +198,10 @@
                 debugger.WriteLine("Renamed:" + e.FullPath);
             }
             // RenamedEventArgs derives from FileSystemEventArgs, so a rename is passed through the
-            // plain FileSystemEventHandler event, with the new path in FullPath.
-            if(Renamed!=null)
+            // plain FileSystemEventHandler event, with the new path in FullPath. The system raises
+            // Renamed when either the old or the new name matches the filter, so a rename to a name
+            // outside the filter is logged above but not forwarded.
+            if(Renamed!=null && MatchesFilter(Path.GetFileName(e.FullPath)))
             {
                 //回调
                 Renamed(sender, e);
@@ -224,6 +231,49 @@
         }
 
         /// <summary>
+        /// True when fileName matches the watcher's current filter: '*' stands for any run of
+        /// characters and '?' for exactly one, and case is ignored.
+        /// </summary>
+        bool MatchesFilter(string fileName)
+        {
+            string filter = fileSystemWatcher.Filter;
+            if (filter == null || filter.Length == 0 || filter == "*" || filter == "*.*")
+            {
+                return true;
+            }
+
+            int p = 0, n = 0, starP = -1, starN = 0;
+            while (n < fileName.Length)
+            {
+                if (p < filter.Length && filter[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (p < filter.Length && (filter[p] == '?' || char.ToUpperInvariant(filter[p]) == char.ToUpperInvariant(fileName[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last '*' swallow one more character and retry from there.
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < filter.Length && filter[p] == '*')
+            {
+                p++;
+            }
+            return p == filter.Length;
+        }
+
+        /// <summary>
         /// Negative when x was created before y, so sorting with it puts the oldest file first.
         /// </summary>
         static int CompareByFileTime(string x, string y)
